In ConnectionStringBuilder every key name is typed out separately for reading and for writing, so a slip in one of them would make a property silently lose its value. The True/False and number formatting is repeated in each setter, and parsing, storing a value, rebuilding the string and choosing the database type all take more steps than they need. Please tidy this up so each key spelling and each formatting rule is stated once and the rest reads directly. Nothing may change for callers: same properties, same parsed values, same output text and order, same database type.

This class is a thin typed layer over a dictionary of strings, and most of its length is properties that differ only in their key. Each property spells its key twice, once in the getter and once in the setter: "Initial Catalog" goes to getValue and again to setValue, and the same holds for "Data Source", "Connect Timeout" and the others. Nothing ties the two spellings together.

That matters because of how the dictionary is built. ToDictionary gets no comparer, so keys match exactly, including case and inner spaces. If someone changed one of the two literals to "Initial catalog", the code would still compile, the setter would add a second entry, and the getter would go on looking at the old one. The two spellings agree everywhere today, so this is not a live fault, but the layout invites one.

The second repetition is in the setters for typed values. IntegratedSecurity, PersistSecurityInfo and Pooling each contain the same conditional that yields "True" or "False", and ConnectTimeout, Version and Port each call ToString on the number. The stored spelling of a boolean is a rule of the class, so it should be stated in one place and not three.

For the keys I want private constants, one per key, named after the property with a Key suffix. The two alternative names that are only ever read, "Uid" and "Pwd", get constants too, so the whole vocabulary can be read in one block. I considered deriving the key from the property name, but UserID maps to "User ID" and UserName to "Username", so there is no rule to derive. Keeping the constants private also means the public surface does not grow.

For typed values I add two overloads of setValue, one taking a bool and one taking an int, both formatting and then handing over to the string version. Overload resolution picks the right one from the property type, so the setter bodies all end up with the same shape. A generic setter that calls ToString on anything would be shorter still, but it would hide the decision about how booleans are written, and I would rather have that stated outright.

The string getters also pass an explicit empty string as the fallback. I drop that argument and rely on the default of getValue, which has to be the same empty string for this to be neutral; that is worth checking before relying on it. UserID and Password keep their nested lookup, so "User ID" is still preferred over "Uid", and "Password" over "Pwd". Writing still touches only the first name of each pair, as the comments there say.

The string setValue itself asks whether the key exists, then either assigns through the indexer or calls Add. The dictionary indexer already does both: it overwrites an existing key and inserts a missing one. A single assignment is therefore equivalent, and an overwritten entry keeps its position just as it does now.

Parsing takes a detour as well. The Select lambda looks for the first '=', returns null when there is none, and otherwise builds an anonymous object, after which a Where removes the nulls. Splitting each piece on '=' with a limit of two parts says the same thing directly: a piece with a separator yields exactly two parts, and one without yields a single part. Filtering on a length of two replaces the null round trip.

Take "Password=a=b; Port=5432;junk". At present the first piece has its '=' at index 8, giving the key "Password" and the value "a=b"; the second gives " Port", trimmed to "Port", with "5432"; and "junk" gives -1, so it becomes null and is dropped. With the limited split the pieces become "Password" and "a=b", " Port" and "5432", and a lone "junk" whose length is 1. The trim now happens in the GroupBy key, so the resulting dictionary is the same and rebuilds to "Password=a=b;Port=5432;" either way.

The limit of two is the part somebody could remove by mistake, since an unlimited split would give three parts for "Password=a=b" and the filter would then throw the password away. I leave a short comment beside it for that reason. Other edge inputs line up too: "Database=" yields a second part that is empty, so the key is kept with an empty value, and "=x" yields an empty key with the value "x", as the Substring calls do now. For "Server=a;Server=b" the grouping still takes the first value, "a".

ToString loops with a StringBuilder and skips empty values. That is a filter followed by a projection, so I write it as Where and Select passed to string.Concat. The enumeration is over the same dictionary, so the order of pairs holds, and each pair still carries its trailing ';'. An empty dictionary concatenates to an empty string. The System.Text import exists for the StringBuilder, so it goes along with it. Each pair is already joined into one small string before it is appended, so this form allocates no more strings per pair, and connection strings have a handful of pairs.

Type is a getter block whose if statement returns one of two values. A conditional expression states that choice in one line: 5432 gives Postgres, and anything else gives MSSQL. The condition is unchanged, so a string with "Port=5432" still reports Postgres and one with "Port=5433" still reports MSSQL. The explanatory comment stays, moved above the property.

Callers depend on the rebuilt text. The admin adapters parse a connection string, set InitialCatalog to "master" or Database to "postgres", and give the result of ToString to the database client; other code reads DataSource, UserID and Password. None of those members changes its name, type or stored key, so this code needs no adjustment. That is also why I do not take the chance to alter the "Uid" fallback or make keys case-insensitive: either would change the text or values that reach those clients.

Tests should pin down the equivalence. A useful set sets each property on an empty builder and compares both the getter and the exact text, for instance "Integrated Security=False;" after assigning false and "Connect Timeout=30;" after assigning 30. Beside that I would cover a value containing '=', a piece with no '=', a repeated key, an empty value missing from the output, the order of pairs after overwriting one in the middle, and Type for 5432, another port and no port.

@@ -7,13 +7,32 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 namespace DBLayer
 {
 
     public class ConnectionStringBuilder
     {
+        // Key names exactly as they appear in the connection string. "Uid" and "Pwd" are only
+        // read, as fallbacks for "User ID" and "Password".
+        private const string UserIDKey = "User ID";
+        private const string UidKey = "Uid";
+        private const string UserNameKey = "Username";
+        private const string PasswordKey = "Password";
+        private const string PwdKey = "Pwd";
+        private const string IntegratedSecurityKey = "Integrated Security";
+        private const string PersistSecurityInfoKey = "Persist Security Info";
+        private const string DataSourceKey = "Data Source";
+        private const string HostKey = "Host";
+        private const string InitialCatalogKey = "Initial Catalog";
+        private const string ConnectTimeoutKey = "Connect Timeout";
+        private const string PoolingKey = "Pooling";
+        private const string ServerKey = "Server";
+        private const string DatabaseKey = "Database";
+        private const string FilenameKey = "Filename";
+        private const string VersionKey = "Version";
+        private const string PortKey = "Port";
+
         /// <summary>
         /// Keys are trimmed on parse but values are kept as written. When a key is repeated, the
         /// first occurrence wins.
@@ -24,97 +43,97 @@
         {
             // Reading falls back to "Uid", but setting writes only "User ID". An existing "Uid"
             // entry therefore stays, and both keys appear in the output.
-            get => getValue("User ID", getValue("Uid", ""));
-            set => setValue("User ID", value);
+            get => getValue(UserIDKey, getValue(UidKey));
+            set => setValue(UserIDKey, value);
         }
 
         public string UserName
         {
-            get => getValue("Username", "");
-            set => setValue("Username", value);
+            get => getValue(UserNameKey);
+            set => setValue(UserNameKey, value);
         }
 
         public string Password
         {
             // Same fallback as UserID: reads "Pwd" when "Password" is absent, and writes only
             // "Password".
-            get => getValue("Password", getValue("Pwd", ""));
-            set => setValue("Password", value);
+            get => getValue(PasswordKey, getValue(PwdKey));
+            set => setValue(PasswordKey, value);
         }
 
         public bool IntegratedSecurity
         {
             // True only when the stored text equals "True" ignoring case. Values such as "1" or
             // "yes", or a missing key, give false.
-            get => getValueBool("Integrated Security");
-            set => setValue("Integrated Security", value ? "True" : "False");
+            get => getValueBool(IntegratedSecurityKey);
+            set => setValue(IntegratedSecurityKey, value);
         }
 
         public bool PersistSecurityInfo
         {
-            get => getValueBool("Persist Security Info");
-            set => setValue("Persist Security Info", value ? "True" : "False");
+            get => getValueBool(PersistSecurityInfoKey);
+            set => setValue(PersistSecurityInfoKey, value);
         }
 
         public string DataSource
         {
-            get => getValue("Data Source", "");
-            set => setValue("Data Source", value);
+            get => getValue(DataSourceKey);
+            set => setValue(DataSourceKey, value);
         }
 
         public string Host
         {
-            get => getValue("Host", "");
-            set => setValue("Host", value);
+            get => getValue(HostKey);
+            set => setValue(HostKey, value);
         }
 
         public string InitialCatalog
         {
-            get => getValue("Initial Catalog", "");
-            set => setValue("Initial Catalog", value);
+            get => getValue(InitialCatalogKey);
+            set => setValue(InitialCatalogKey, value);
         }
 
         public int ConnectTimeout
         {
             // A missing or non-numeric value gives 0.
-            get => getValueInt("Connect Timeout");
-            set => setValue("Connect Timeout", value.ToString());
+            get => getValueInt(ConnectTimeoutKey);
+            set => setValue(ConnectTimeoutKey, value);
         }
 
         public bool Pooling
         {
-            get => getValueBool("Pooling");
-            set => setValue("Pooling", value ? "True" : "False");
+            get => getValueBool(PoolingKey);
+            set => setValue(PoolingKey, value);
         }
 
         public string Server
         {
-            get => getValue("Server", "");
-            set => setValue("Server", value);
+            get => getValue(ServerKey);
+            set => setValue(ServerKey, value);
         }
 
         public string Database
         {
-            get => getValue("Database", "");
-            set => setValue("Database", value);
+            get => getValue(DatabaseKey);
+            set => setValue(DatabaseKey, value);
         }
 
         public string Filename
         {
-            get => getValue("Filename", "");
-            set => setValue("Filename", value);
+            get => getValue(FilenameKey);
+            set => setValue(FilenameKey, value);
         }
 
         public int Version
         {
-            get => getValueInt("Version");
-            set => setValue("Version", value.ToString());
+            get => getValueInt(VersionKey);
+            set => setValue(VersionKey, value);
         }
 
         public int Port
         {
-            get => getValueInt("Port");
-            set => setValue("Port", value.ToString());
+            get => getValueInt(PortKey);
+            set => setValue(PortKey, value);
         }
 
         public string ConnectionString => ToString();
@@ -124,15 +143,11 @@
             // key " Port" is trimmed. The empty entry is removed and "junk" is dropped for lacking
             // '='. The value starts after the first '=', so "Password=a=b" gives "a=b".
             values = from.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(p => {
-                    var n = p.IndexOf('=');
-                    return n < 0
-                        ? null
-                        : new { id = p.Substring(0, n).Trim(), value = p.Substring(n + 1) };
-                })
-                .Where(p => p != null)
-                .GroupBy(p => p.id)
-                .ToDictionary(p => p.Key, p => p.First().value);
+                // The limit of two parts keeps any further '=' inside the value.
+                .Select(p => p.Split(new[] { '=' }, 2))
+                .Where(p => p.Length == 2)
+                .GroupBy(p => p[0].Trim())
+                .ToDictionary(p => p.Key, p => p.First()[1]);
         }
 
         private string getValue(string name, string defaultValue = "")
@@ -155,9 +170,17 @@
         /// </summary>
         private void setValue(string name, string value)
         {
-            if (values.ContainsKey(name))
-                values[name] = value;
-            else values.Add(name, value);
+            values[name] = value;
+        }
+
+        private void setValue(string name, bool value)
+        {
+            setValue(name, value ? "True" : "False");
+        }
+
+        private void setValue(string name, int value)
+        {
+            setValue(name, value.ToString());
         }
 
         /// <summary>
@@ -167,32 +190,17 @@
 
         public override string ToString()
         {
-            var sb = new StringBuilder();
-            foreach (var p in values)
-            {
-                // Empty values are skipped, so setting a string property to "" drops it from the
-                // output. Booleans set to false are still written as "False". Each pair ends with
-                // ';', including the last.
-                if (!string.IsNullOrEmpty(p.Value))
-                {
-                    sb.Append(p.Key + "=" + p.Value + ";");
-                }
-            }
-            return sb.ToString();
-        }
-
-        public SupportedDBType Type
-        {
-            get
-            {
-                // Postgres is chosen only when Port parses to exactly 5432. Any other port, or
-                // none, means MSSQL.
-                if (Port == 5432)
-                {
-                    return SupportedDBType.Postgres;
-                }
-                return SupportedDBType.MSSQL;
-            }
-        }
+            // Empty values are skipped, so setting a string property to "" drops it from the
+            // output. Booleans set to false are still written as "False". Each pair ends with
+            // ';', including the last.
+            return string.Concat(values
+                .Where(p => !string.IsNullOrEmpty(p.Value))
+                .Select(p => p.Key + "=" + p.Value + ";"));
+        }
+
+        // Postgres is chosen only when Port parses to exactly 5432. Any other port, or none,
+        // means MSSQL.
+        public SupportedDBType Type =>
+            Port == 5432 ? SupportedDBType.Postgres : SupportedDBType.MSSQL;
     }
 }
